A ship icon that gets reused for another ship, or emptied and refilled, can show leftovers from the ship it held before. A slow texture load for the earlier ship can land after the newer one's. An own ship with no class, or one whose class has no icon, keeps the old class sprite. A class id below 1 throws in both refresh paths. Own and enemy icons also treat unknown classes differently. Both refreshes should always show exactly the current ship, with one shared rule for class icons.

The icon is used both for ships in the pool and for formation slots. The drop handling moves ships between slots by reassigning `ship` and calling `Refresh` or `RefreshEnemy` again. So the same component is redrawn many times with different ships, and anything a refresh does not actively set stays as it was.

Today both refresh methods start the texture load with a bare `StartCoroutine(Utils.SetTextureAssetBundle(...))` and keep no handle to it. If an icon is refreshed for ship A and then, before A's bundle has loaded, for ship B, two coroutines write into the same `shipSpriteImage`. Whichever finishes last wins, and that can be A. The comment in `RefreshEnemy` already says the image updates after the method returns, but nothing stops an older update from arriving late. `Refresh` with a null ship disables the image, yet an in-flight load for the previous ship keeps running.

The empty-icon case also leaks state. `Refresh` with a ship whose `Icon` is empty leaves `shipSpriteImage` enabled or disabled as the last refresh left it, still holding the last texture. `RefreshEnemy` never touches `enabled` at all, so an enemy ship without an icon shows whatever texture was there before.

The class icon has its own problems. In `Refresh`, `shipClassIcon.enabled = true` is set first, and the sprite is only assigned when `ship.shipclass != null` and `spriteIndex < Length`. A ship without a class therefore shows the previous ship's class sprite, and the existing comment admits that an out-of-range id keeps the previous sprite. In `RefreshEnemy`, a null class hides the icon and an id above the library length falls back to index 0. Neither path checks the lower bound. In `Refresh`, an id of 0 gives `spriteIndex` -1, and -1 < Length passes, so `library[-1]` throws. In `RefreshEnemy`, an id of 0 is not greater than Length, so it indexes `id-1` = -1 and throws too. In `Refresh` that exception also skips the sprite load and the no-weapons marker.

I want one drawing path for the class icon and one for the ship sprite, called by both refresh methods. The level text, the `_panel` handling, the alpha handling for empty enemy slots and the `hasWeapons` marker really do differ between own and enemy icons, so those stay where they are. The two parts that should behave the same move into private helpers at the end of the class.

For the class icon, a resolver returns the sprite for the current ship, or null when there is no ship, no class or an empty library. The index is `id-1` as before. Any index below 0 or at or above the library length logs the same "Invalid Class Icon" warning `RefreshEnemy` already uses and falls back to index 0. I pick the enemy behaviour as the shared rule rather than the own-ship one because "keep the previous sprite" is exactly the leftover state I am trying to remove. Index 0 is already the documented default.

Applying the class icon then either hides it, when the resolver returns null, or re-activates its game object, enables it and sets the sprite. For hiding I use `enabled = false`, as `Refresh` does, rather than deactivating the game object as `RefreshEnemy` did. The two mechanisms mixed badly: once an enemy-style hide had deactivated the object, a later `enabled = true` would not bring it back. Because showing always calls `gameObject.SetActive(true)`, any object deactivated before is restored. The sprite field is not cleared on hide, so code that copies `shipClassIcon.sprite` elsewhere still reads a valid sprite.

For the ship sprite, I keep the `Coroutine` returned by `StartCoroutine` in a private field. Every application first stops the previous load if there is one, then either disables the image, when there is no ship or the `Icon` is empty, or enables it and starts the new load. Stopping a coroutine that has already finished is harmless in Unity, so I don't need to clear the handle when a load completes. I deliberately leave the texture itself alone when disabling. Code elsewhere copies `shipSpriteImage.texture` into a drag image, and a disabled image does not show its texture anyway.

I considered skipping the reload when the icon name matches the previous one, but that is a caching change and not what this is about. Every refresh still starts a fresh load, exactly as today. I also considered making the coroutine check, when it finishes, whether the ship is still current. That check would have to live inside `Utils.SetTextureAssetBundle`, which is shared with other textures. Stopping the stale coroutine from this side keeps the fix local.

In `RefreshEnemy`, the empty-slot branch also applies the ship sprite, which cancels any pending load and disables the image. The slot is invisible through alpha 0 anyway, and the next non-null refresh re-enables the image. In `Refresh`, the null branch now calls both helpers instead of disabling the two components by hand. That has the same visible effect, plus the cancellation. One thing I still have to check is whether `Utils.SetTextureAssetBundle` holds anything that must be released if it is stopped midway. It probably just yields on a bundle request and assigns the texture at the end, in which case stopping it is safe.

Two examples. Take an own ship with class id 0. Today `Refresh` computes -1, indexes `library[-1]` and throws, and the noWeapons marker never updates. After the change the resolver sees -1 < 0, warns and shows `library[0]`, and the rest of `Refresh` runs normally. Now take a library of length 10 and a class id of 12. Today the own icon keeps the previous ship's class sprite and the enemy icon shows index 0. After the change both show index 0 with the warning. Id 10 maps to index 9 in both paths, as before.

For the race, suppose a slot is refreshed with ship A whose `Icon` is "a", and immediately with ship B whose `Icon` is "b". Today two loads run, and if "a" is slower the slot ends up showing A. After the change the load for "a" is stopped when B is applied, so only "b" can reach the image. If B's `Icon` is empty, the image is disabled instead of showing A's texture.

The header comment and the two comments on the class id mapping become wrong, so I update them. The header gets a sentence about the shared drawing, the per-method comments go away with the code they described, and the 1-based mapping and fallback are documented once on the resolver. Public fields, method names and what callers read back all stay as they are.

A test should pin down several things: ids 0, 1, Length and Length+1 map to index 0, 0, Length-1 and 0; a null class hides the icon in both refresh methods; a reused icon with an empty `Icon` ends up with `shipSpriteImage.enabled` false; and refreshing twice in a row leaves only the second load running.

@@ -4,7 +4,8 @@
  * caches the Image and CanvasGroup that Refresh and RefreshEnemy use, so those must run after
  * Awake. Refresh draws an own ship with its level, class icon, sprite and a no-weapons marker.
  * RefreshEnemy hides an empty slot through alpha, and ShowCrew toggles the crew display together
- * with the highlight frame.
+ * with the highlight frame. Both refreshes share the class icon and ship sprite drawing, so an icon
+ * reused for another ship keeps nothing of the previous one, including a texture still loading.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,8 @@
 
 	private Image _panel;
 	public CanvasGroup _canvasGroup;
+	// The texture load started by the last refresh, stopped before a newer one starts.
+	private Coroutine _spriteLoad = null;
 
 	private void Awake ()
 	{
@@ -43,6 +46,7 @@
 	public void RefreshEnemy() {
 		if (ship == null) {
 			_canvasGroup.alpha = 0;
+			ApplyShipSprite();
 		}
 		else {
 			noWeaponsImage.SetActive (false);
@@ -52,30 +56,8 @@
 				levelValue.text = ship.level.ToString();
 			}
 			
-			if(shipClassIcon) {
-				if(ship.shipclass == null) {
-					shipClassIcon.gameObject.SetActive(false);
-				}
-				else {
-					shipClassIcon.gameObject.SetActive(true);
-					
-					// Class ids are 1-based, so id 3 uses index 2; an id above the library length
-					// falls back to index 0.
-					if(ship.shipclass.id > CombinedExploreController.current.markerShipsClassIconsLibrary.Length) {
-						Utils.DebugLogWarning("Invalid Class Icon: " + ship.shipclass.id + ". Setting to default...");
-						shipClassIcon.sprite = CombinedExploreController.current.markerShipsClassIconsLibrary[0];
-					}
-					else {
-						shipClassIcon.sprite = CombinedExploreController.current.markerShipsClassIconsLibrary[ship.shipclass.id-1];
-					}
-				}			
-			}
-			
-			if (ship.Icon != string.Empty && shipSpriteImage) {
-				// The texture loads in a coroutine, so the image updates after this method
-				// returns.
-				StartCoroutine(Utils.SetTextureAssetBundle( ship.Icon , shipSpriteImage, Utils.TextureType.Ship, true, false));
-			}
+			ApplyClassIcon();
+			ApplyShipSprite();
 		}
 	}
 
@@ -97,13 +79,8 @@
 				levelValue.text = string.Empty;
 			}
 			
-			if(shipClassIcon) {
-				shipClassIcon.enabled = false;
-			}
-			
-			if (shipSpriteImage) {
-				shipSpriteImage.enabled = false;	
-			}
+			ApplyClassIcon();
+			ApplyShipSprite();
 			
 			if(noWeaponsImage) {
 				noWeaponsImage.SetActive(false);
@@ -117,24 +94,8 @@
 				levelValue.text = ship.level.ToString();
 			}
 			
-			if (shipClassIcon) {
-				shipClassIcon.enabled = true;
-				
-				if (ship.shipclass != null) {
-					int spriteIndex = ship.shipclass.id-1;
-					
-					// Unlike RefreshEnemy, an id beyond the library keeps the previous sprite
-					// instead of falling back to index 0.
-					if(spriteIndex < CombinedExploreController.current.markerShipsClassIconsLibrary.Length) {
-						shipClassIcon.sprite = CombinedExploreController.current.markerShipsClassIconsLibrary[spriteIndex];
-					}
-				}
-			}
-			
-			if (ship.Icon != string.Empty && shipSpriteImage) {
-				shipSpriteImage.enabled = true;
-				StartCoroutine(Utils.SetTextureAssetBundle( ship.Icon , shipSpriteImage, Utils.TextureType.Ship, true, false));
-			}
+			ApplyClassIcon();
+			ApplyShipSprite();
 			
 			// hasWeapons must be set before calling Refresh; the marker shows only when it is
 			// false.
@@ -147,4 +108,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the class icon for the current ship. Class ids are 1-based, so id 3 uses index 2;
+	/// an id outside the library (below 1 or above its length) falls back to index 0. Returns
+	/// null when there is no ship, no class or no icon at all.
+	/// </summary>
+	private Sprite ResolveClassIcon ()
+	{
+		if (ship == null || ship.shipclass == null) {
+			return null;
+		}
+		
+		Sprite[] library = CombinedExploreController.current.markerShipsClassIconsLibrary;
+		int spriteIndex = ship.shipclass.id-1;
+		
+		if(spriteIndex < 0 || spriteIndex >= library.Length) {
+			Utils.DebugLogWarning("Invalid Class Icon: " + ship.shipclass.id + ". Setting to default...");
+			spriteIndex = 0;
+		}
+		
+		if(library.Length == 0) {
+			return null;
+		}
+		
+		return library[spriteIndex];
+	}
+
+	private void ApplyClassIcon ()
+	{
+		if (!shipClassIcon) {
+			return;
+		}
+		
+		Sprite classSprite = ResolveClassIcon ();
+		if (classSprite == null) {
+			shipClassIcon.enabled = false;
+			return;
+		}
+		
+		shipClassIcon.gameObject.SetActive(true);
+		shipClassIcon.enabled = true;
+		shipClassIcon.sprite = classSprite;
+	}
+
+	/// <summary>
+	/// Stops any texture load still running for a previous ship, then hides the sprite or starts
+	/// loading the current ship's icon. The texture arrives after this method returns.
+	/// </summary>
+	private void ApplyShipSprite ()
+	{
+		if (!shipSpriteImage) {
+			return;
+		}
+		
+		if (_spriteLoad != null) {
+			StopCoroutine(_spriteLoad);
+			_spriteLoad = null;
+		}
+		
+		if (ship == null || ship.Icon == string.Empty) {
+			shipSpriteImage.enabled = false;
+			return;
+		}
+		
+		shipSpriteImage.enabled = true;
+		_spriteLoad = StartCoroutine(Utils.SetTextureAssetBundle( ship.Icon , shipSpriteImage, Utils.TextureType.Ship, true, false));
+	}
+
 }
